The payment methods page always lists every loaded plugin, active or not, in one table. On a store with many payment plugins, finding the ones that are actually switched on, or the ones still waiting to be enabled, means scanning every row. I would like the page to be filterable to only active or only inactive methods, with links to switch between the views. Installing or uninstalling from a filtered view should bring me back to that same view. An empty result should say so rather than show a bare header.

The PaymentMethods action takes no parameters. It loads every plugin through LoadAllPluginsAsync and writes one row per plugin. The Active column shows whatever IsPluginActive returns for that method. There is no way to narrow the list, so the only way to see which methods are active is to read that column row by row. After an install or uninstall, RunPluginAsync redirects to the fixed address "/Admin/PaymentMethods". Any view the admin came from is lost.

I want an optional query value, bool? active, on PaymentMethods. When it is absent, the page behaves as today and lists everything. When it is true, only plugins for which IsPluginActive returns true are kept. When it is false, only the others are kept. A nullable bool suits this better than a string such as "status=active". Model binding already parses "true" and "false" for bool? and leaves it null when the key is missing. That keeps the existing URL working without any special handling.

The filter belongs on the sequence before the loop, as a Where over the loaded plugins that calls _paymentPluginManager.IsPluginActive(method) exactly as the row already does. I materialise the result with ToList. That lets me check afterwards whether anything matched and write an explicit row saying so. Otherwise a filter that matches nothing would leave only the header row, which looks like a broken page. The Active column stays. In a filtered view it is redundant, but removing it would change the table shape that other code or tests may look for through the active class.

The page needs a way to switch views without typing query strings, so it gets a small line of links above the table: All, Active and Inactive. The same URL is needed in two places, these links and the redirect after install or uninstall. I put the URL construction in one private static helper that takes the bool? and returns either the bare path or the path with ?active=true or ?active=false. I write the lowercase literals myself rather than interpolating the bool. Interpolating it would produce "True"; that binds too, but it reads oddly in an address bar. The helper's output contains only fixed characters, so it goes into href without Encode. The plugin-supplied strings in the rows still go through Encode as before.

Install and Uninstall each get an optional bool? active form value and pass it on to RunPluginAsync, which uses the helper for its redirect. A POST that sends only systemName, as callers do now, binds active to null. It still ends on "/Admin/PaymentMethods" exactly as today. The 403 and 404 paths in RunPluginAsync are untouched. I also update the summary there, since it currently says a successful run simply ends on the payment methods list. I leave ChangeStoreScopeConfiguration's fallback alone. It has no filter to carry, and its literal matches what the helper returns for null.

Two examples. Suppose a host has two plugins, one active and one not. Today, GET /Admin/PaymentMethods?active=true ignores the query and returns both rows. With the change, it returns only the active plugin's row, preceded by the filter links. GET /Admin/PaymentMethods?active=false on a host where every plugin is active returns today's full list. With the change, it returns the header plus a single row with class empty saying no payment methods match. Next, a POST to /Admin/Install with systemName set and active=false. Today it redirects to "/Admin/PaymentMethods". With the change it redirects to "/Admin/PaymentMethods?active=false". The same POST without active still redirects to "/Admin/PaymentMethods".

There are edge cases. A value like active=maybe fails binding, so active stays null and the full list appears. ASP.NET records a model state error, but the action does not consult ModelState, which is acceptable for a view filter. Whether a plugin counts as active is decided per request by IsPluginActive. If install or uninstall changes a plugin's active state, the plugin simply moves between the filtered views.

Tests should pin down several things. The unfiltered list must keep every row. Each filter must keep only matching rows, judged by data-system-name. The empty row must appear only when nothing matches. The redirect location after install and uninstall must carry the filter both with and without it. A test should also check that the three filter links point at the expected addresses.

@@ -52,18 +52,25 @@
         /// </summary>
         private static ContentResult AccessDenied() => Render("Access denied", string.Empty, 403);
 
-        [HttpPost]
-        public async Task<IActionResult> Install(string systemName) => await RunPluginAsync(systemName, true);
+        /// <summary>
+        /// Builds the payment methods list URL, carrying the active filter as a query string when
+        /// one is set; null gives the unfiltered list.
+        /// </summary>
+        private static string PaymentMethodsUrl(bool? active) =>
+            active.HasValue ? $"/Admin/PaymentMethods?active={(active.Value ? "true" : "false")}" : "/Admin/PaymentMethods";
 
         [HttpPost]
-        public async Task<IActionResult> Uninstall(string systemName) => await RunPluginAsync(systemName, false);
+        public async Task<IActionResult> Install(string systemName, bool? active) => await RunPluginAsync(systemName, true, active);
+
+        [HttpPost]
+        public async Task<IActionResult> Uninstall(string systemName, bool? active) => await RunPluginAsync(systemName, false, active);
 
         /// <summary>
         /// Shared by Install and Uninstall: true calls InstallAsync and false calls UninstallAsync.
         /// An unknown system name returns 404 without touching any plugin, and a successful run
-        /// ends on the payment methods list.
+        /// ends on the payment methods list, filtered the same way when an active filter was posted.
         /// </summary>
-        private async Task<IActionResult> RunPluginAsync(string systemName, bool install)
+        private async Task<IActionResult> RunPluginAsync(string systemName, bool install, bool? active)
         {
             if (!await IsAdminAsync())
                 return AccessDenied();
@@ -76,20 +83,27 @@
                 await plugin.InstallAsync();
             else
                 await plugin.UninstallAsync();
-            return Redirect("/Admin/PaymentMethods");
+            return Redirect(PaymentMethodsUrl(active));
         }
 
         [HttpGet]
-        public async Task<IActionResult> PaymentMethods()
+        public async Task<IActionResult> PaymentMethods(bool? active)
         {
             if (!await IsAdminAsync())
                 return AccessDenied();
 
-            // Lists every loaded plugin, active or not. Each row carries the system name in a data
-            // attribute so the row can be found by it, and each plugin-supplied string goes
+            // Lists every loaded plugin, active or not, unless ?active=true keeps only the active
+            // ones or ?active=false only the inactive ones. Each row carries the system name in a
+            // data attribute so the row can be found by it, and each plugin-supplied string goes
             // through Encode.
-            var body = new StringBuilder("<table><tr><th>System name</th><th>Name</th><th>Active</th><th>Configure</th></tr>");
-            foreach (var method in await _paymentPluginManager.LoadAllPluginsAsync())
+            var body = new StringBuilder($"<p class=\"filter\"><a href=\"{PaymentMethodsUrl(null)}\">All</a> | <a href=\"{PaymentMethodsUrl(true)}\">Active</a> | <a href=\"{PaymentMethodsUrl(false)}\">Inactive</a></p>")
+                .Append("<table><tr><th>System name</th><th>Name</th><th>Active</th><th>Configure</th></tr>");
+            var methods = (await _paymentPluginManager.LoadAllPluginsAsync())
+                .Where(method => !active.HasValue || _paymentPluginManager.IsPluginActive(method) == active.Value)
+                .ToList();
+            if (!methods.Any())
+                body.Append("<tr><td colspan=\"4\" class=\"empty\">No payment methods match this filter.</td></tr>");
+            foreach (var method in methods)
             {
                 body.Append($"<tr data-system-name=\"{Encode(method.PluginDescriptor.SystemName)}\"><td>{Encode(method.PluginDescriptor.SystemName)}</td>")
                     .Append($"<td>{Encode(method.PluginDescriptor.FriendlyName)}</td><td class=\"active\">{_paymentPluginManager.IsPluginActive(method)}</td>")
